When printing to a network printer or checking its connection fails, the error text is of little help to the person at the till. A printer that is switched off produces the runtime's generic cancellation wording, exactly as if someone had cancelled the job, and a blank address gives "IP Address is Empty!!". The text should say in plain words what went wrong, which printer and port were tried, and what to check. If data may already have reached the printer, it should also warn about printing twice. The success and uncertain outcomes must stay as they are.

Both methods end in a catch for any exception and put ex.Message straight into the Error of the result. That property is the only explanation a caller gets, because no exception leaves the method, so it is probably what ends up on screen. An exception message is written for a developer, and here it is being used as interface text.

The worst case is also the most ordinary one, a printer that is off or unplugged. The connect runs under a token source linked to the caller's token, with CancelAfter(ConnectTimeoutMs). When the timer fires, the connect is cancelled and the exception that arrives is an OperationCanceledException. Its message says in general terms that something was cancelled. It mentions neither a printer nor a time limit, and it reads the same as when the caller cancels on purpose.

The two causes can still be told apart. The linked source is cancelled in both cases, but the caller's own token is only cancelled when the caller asked for it. So at the catch, cancellationToken.IsCancellationRequested answers the question. If it is true, the text says the request was cancelled; if it is false, one of our timers ran out and the text should say that the printer did not answer. If both happen at nearly the same moment, the text reports the cancel, which is reasonable because the caller did ask for it.

I considered separate catch clauses in each method, one for cancellation, one for socket errors and one for the rest. That would write the same wording twice and let the print and probe texts drift apart, as well as repeating the result construction and the log call. One private method, DescribeFailure, that takes the exception, the address, whether writing had begun and the caller's token keeps the wording in one place. The two existing catches stay as they are and only the source of Error changes.

For socket failures I look at SocketErrorCode instead of matching on message text, since messages depend on the platform and its language. The exception can be a SocketException itself, or an IOException from the network stream with the SocketException inside, so I check the exception and then its InnerException. Refused, not found, unreachable, timed out and dropped connections each call for different advice, and those are the groups worth separate sentences. Anything else falls through to a sentence that names the printer and still includes ex.Message, so an unusual failure loses no detail.

Take host "192.168.1.50" with Port at 9100 and ConnectTimeoutMs at 8000, and a printer that is switched off. Today Error is whatever the runtime says about a cancelled operation. With the new text it is "The printer at 192.168.1.50 (port 9100) did not answer within 8 s. Check that it is switched on and connected to the network." The time is derived from the setting, so a ConnectTimeoutMs of 2500 reads as 2.5 s in a culture that uses a decimal point. Writing the unit as "s" also avoids having to choose between "second" and "seconds".

Now take host "   ". It trims to an empty string, and both methods return "IP Address is Empty!!" before opening any connection. The early return is right, but the wording shouts and suggests no next step. Both methods will use one shared constant, "No printer IP address is set. Enter the printer's IP address and try again." Ok remains false and Host remains the empty string.

Sending has a further case that a probe does not. The result already carries Uncertain, taken from writeStarted, to say that bytes may have gone through. A person reading only the text misses that and may simply print again. When writeStarted is true, I add a sentence saying that some or all of the job may have printed and that the paper should be checked first. It says "some or all" because a cancel can also arrive after every byte has been handed over. ProbeAsync passes false, since its documentation says it sends no bytes, so that warning never appears for a mere connection check.

I write the port as "(port 9100)" after the address and not with a colon. An IPv6 address already contains colons, and a port glued to the end would look like part of the address. The text reads Port and the timeouts when the failure is described; they are settable statics, so a change made during a running attempt could show the newer value. I accept that for a message, because these settings are unlikely to change in the middle of a job.

The log lines keep writing the raw ex.Message. Whoever reads the log wants the runtime's own words, while the person at the till wants advice, so it is useful that the two differ. The comment above the connect timer and the header comment both describe how failures are reported, and they need to mention the new behaviour so they stay accurate.

The one risk is code elsewhere that compares Error with an exact string, for instance the old blank-address text. That would be an odd thing to rely on when Ok and Uncertain exist, but it still has to be checked. The method signatures and the meaning of Host, Ok and Uncertain do not change.

A test should pin down four things. A blank host gives the new text from both methods. A local port with nothing listening normally gives the refused text, with Uncertain false. A token cancelled before the call gives the cancelled text and not the one about a missing answer. Finally, an address that never answers, with a short ConnectTimeoutMs, gives the text with the time limit. The statics need restoring afterwards, because they are shared by every instance.

@@ -2,8 +2,9 @@
  * Sends raw printer bytes over a plain TCP connection, and separately checks that a printer port
  * accepts connections. Both methods trim the host, refuse an empty one, and connect to the shared
  * Port under a timeout from a token source linked to the caller's token. Any failure comes back as
- * a PrinterSendResult instead of an exception. Port and timeouts are static and settable, so a
- * change affects every instance.
+ * a PrinterSendResult instead of an exception; its Error is a plain sentence meant for the person
+ * at the till, while the log keeps the raw exception message. Port and timeouts are static and
+ * settable, so a change affects every instance.
  */
 using System.Net.Sockets;
 using PellaVex.Helpers;
@@ -22,12 +23,14 @@
 
     public static int Port { get; set; } = 9100;
 
+    private const string EmptyHostError = "No printer IP address is set. Enter the printer's IP address and try again.";
+
     public async Task<PrinterSendResult> SendAsync(string host, byte[] content, CancellationToken cancellationToken = default)
     {
         string ip = (host ?? "").Trim();
         if (ip.Length == 0)
         {
-            return new PrinterSendResult { Ok = false, Error = "IP Address is Empty!!", Host = ip };
+            return new PrinterSendResult { Ok = false, Error = EmptyHostError, Host = ip };
         }
 
         // Marks the point after which bytes may have reached the printer; a failure past it sets
@@ -37,8 +40,8 @@
         {
             using var client = new TcpClient();
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            // When the timer fires, ConnectAsync is cancelled and the outer catch reports the
-            // failure.
+            // When the timer fires, ConnectAsync is cancelled and the outer catch reports that the
+            // printer did not answer in time. A cancel by the caller gets its own text.
             timeoutCts.CancelAfter(ConnectTimeoutMs);
             await client.ConnectAsync(ip, Port, timeoutCts.Token).ConfigureAwait(false);
 
@@ -72,7 +75,13 @@
         {
             AppLog.Warn($"[PRINT][LAN] {ip}: {ex.Message}");
             // Uncertain stays false for connect failures, telling callers nothing was sent.
-            return new PrinterSendResult { Ok = false, Error = ex.Message, Host = ip, Uncertain = writeStarted };
+            return new PrinterSendResult
+            {
+                Ok = false,
+                Error = DescribeFailure(ex, ip, writeStarted, cancellationToken),
+                Host = ip,
+                Uncertain = writeStarted
+            };
         }
     }
 
@@ -82,7 +91,7 @@
         string ip = (host ?? "").Trim();
         if (ip.Length == 0)
         {
-            return new PrinterSendResult { Ok = false, Error = "IP Address is Empty!!", Host = ip };
+            return new PrinterSendResult { Ok = false, Error = EmptyHostError, Host = ip };
         }
 
         try
@@ -109,8 +118,60 @@
         catch (Exception ex)
         {
             AppLog.Warn($"[PRINT][LAN_KEEPALIVE] {ip}: {ex.Message}");
-            return new PrinterSendResult { Ok = false, Error = ex.Message, Host = ip };
+            return new PrinterSendResult
+            {
+                Ok = false,
+                Error = DescribeFailure(ex, ip, writeStarted: false, cancellationToken),
+                Host = ip
+            };
         }
     }
 
+    /// <summary>Words a failure for the person at the till: what went wrong, which printer, and what to check.</summary>
+    private static string DescribeFailure(Exception ex, string ip, bool writeStarted, CancellationToken cancellationToken)
+    {
+        string printer = $"The printer at {ip} (port {Port})";
+        string text;
+        if (ex is OperationCanceledException)
+        {
+            // A timeout and a cancel by the caller raise the same exception; only the caller's own
+            // token tells them apart.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                text = $"The request to the printer at {ip} (port {Port}) was cancelled.";
+            }
+            else if (writeStarted)
+            {
+                text = $"{printer} did not accept the data within {WriteTimeoutMs / 1000.0:0.###} s. Check its paper, cover and error lights.";
+            }
+            else
+            {
+                text = $"{printer} did not answer within {ConnectTimeoutMs / 1000.0:0.###} s. Check that it is switched on and connected to the network.";
+            }
+        }
+        else
+        {
+            // Stream writes wrap the socket error in an IOException, so look one level down too.
+            SocketError? code = (ex as SocketException ?? ex.InnerException as SocketException)?.SocketErrorCode;
+            text = code switch
+            {
+                SocketError.ConnectionRefused =>
+                    $"{printer} refused the connection. Check the address and that the printer is ready.",
+                SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain =>
+                    $"The printer address \"{ip}\" could not be found. Check it for typing mistakes.",
+                SocketError.HostUnreachable or SocketError.NetworkUnreachable or SocketError.NetworkDown =>
+                    $"{printer} cannot be reached. Check the network connection of this device and of the printer.",
+                SocketError.TimedOut =>
+                    $"{printer} is not answering. Check that it is switched on and connected to the network.",
+                SocketError.ConnectionReset or SocketError.ConnectionAborted =>
+                    $"The connection to the printer at {ip} (port {Port}) was dropped. Check the printer and its cable.",
+                _ => $"The connection to the printer at {ip} (port {Port}) failed: {ex.Message}"
+            };
+        }
+
+        return writeStarted
+            ? text + " Some or all of the job may have printed; check the paper before printing again."
+            : text;
+    }
+
 }
